The Mars power-quality counters come out of MarsPowerFailClass only as one flat list of eleven. Code that wants just the voltage sags, just the long power failures or just the power failures has to know at which position each kind starts and how many there are, and would silently pick the wrong counters if that order ever changed. Callers should be able to get each kind on its own, in phase order with any-phase counts first, and be free to alter the list they receive. Items must keep its present contents and order.

The constructor puts eleven DataItem fields into _numberOfFailList with one Add after another, and Items returns that list. The sequence is really three runs: three voltage sag counters, four long power failure counters and four power failure counters. Nothing in the public surface says where one run ends and the next begins. The only hint is the constructor comment, which gives Items[3] as the any-phase long-failure count, and a caller cannot use a comment.

So anyone who wants a single kind must hard-code positions. To get the power failures today, I have to write something like Items.GetRange(7, 4), where 7 comes from counting Add calls. Items[7] is NumberOfPowerFailuresInAllThreePhases and Items[10] is NumberOfPowerFailuresL3. If a counter were ever inserted earlier in the sequence, GetRange(7, 4) would still succeed and would return a long-failure counter at the front. The fault is that the grouping exists in the author's head and in the order of statements, but not in anything callable.

I want the class to own that grouping, so I give it three methods: GetVoltageSagItems, GetLongPowerFailureItems and GetPowerFailureItems. Each builds its list straight from the named fields. The constructor then fills _numberOfFailList with three AddRange calls on those same methods. That way the membership of a group is written once, and Items cannot drift away from the groups. Having the methods slice _numberOfFailList by index would be shorter to bolt on, but it would only move the magic numbers inside the class, and it would break as soon as a caller removed something from Items, which the summary on that property openly allows.

I considered properties instead of methods, to match Items. Each call creates a new list, which reads more honestly as a method. It also keeps the set of public properties as it is, which matters if anything binds to or serialises this object by its properties; I have no sign that something does, but there is no reason to take the risk. Storing three more list fields is unnecessary too, since the items are already held in fields and a list of three or four references costs very little to build.

The results are easy to state. GetPowerFailureItems returns four entries, with the any-phase counter at index 0 and L1 to L3 at 1 to 3, so its first entry is what Items[7] gives now. GetLongPowerFailureItems()[0] is the counter at Items[3], and GetVoltageSagItems returns three entries matching Items[0] to Items[2]. Items itself still has eleven entries in the same sequence, because the groups are appended in the order sags, long failures, failures. The meter class creates this object with the parameterless constructor and keeps it in marsPowerFail, and that keeps working untouched.

One edge needs care. The lists are separate but the counters in them are not copied: DataItem is probably a class, so a value read into an item through a group shows up through Items as well, which is what a reader of a single group would want. Adding to or removing from a returned group leaves Items alone, and removing from Items leaves the groups alone. The present summary on Items says a caller's changes alter this object's contents, which becomes too broad, so I narrow it. The file header and the constructor comment about Add order need the same attention.

A test should pin the full order of Items against the three groups laid end to end, checking by reference that each position holds the same item, along with the counts 3, 4, 4 and 11. A second one should clear a returned group and confirm that Items still has eleven entries and that the next call returns a full group. A third should remove an entry from Items and confirm that its group still contains it.

@@ -1,8 +1,9 @@
 /*
  * Holds the Mars meter's power-quality counters as eleven fixed DataItems. These cover voltage
  * sags per phase, plus long power failures and power failures, each for any phase and for L1 to
- * L3. The constructor adds them to one list in a fixed order, and Items exposes that list. The
- * class reads nothing itself, so callers walk Items to fetch the values.
+ * L3. The constructor adds them group by group to one list in a fixed order, and Items exposes
+ * that list. Each group is also available on its own through its Get method. The class reads
+ * nothing itself, so callers walk Items or a single group to fetch the values.
  */
 using System.Collections.Generic;
 using SmartSet.Forms.Read;
@@ -18,8 +19,8 @@
 
         #region Public Objects
         /// <summary>
-        /// Returns the internal list itself, so a caller's additions or removals change this
-        /// object's contents; the property has no setter.
+        /// Returns the internal list itself, so a caller's additions or removals change what
+        /// Items holds, but not what the group methods return; the property has no setter.
         /// </summary>
         public List<DataItem> Items
         {
@@ -45,19 +46,36 @@
         #region Public methods
         public MarsPowerFailClass()
         {
-            // Field initializers have already run, so every item exists here. The Add order sets
-            // the order of Items; for example, Items[3] is the any-phase long-failure count.
-            _numberOfFailList.Add(NumberOfVoltageL1);
-            _numberOfFailList.Add(NumberOfVoltageL2);
-            _numberOfFailList.Add(NumberOfVoltageL3);
-            _numberOfFailList.Add(NumberOfLongPowerFailuresInALLThreePhase);
-            _numberOfFailList.Add(NumberOfLongPowerFailuresL1);
-            _numberOfFailList.Add(NumberOfLongPowerFailuresL2);
-            _numberOfFailList.Add(NumberOfLongPowerFailuresL3);
-            _numberOfFailList.Add(NumberOfPowerFailuresInAllThreePhases);
-            _numberOfFailList.Add(NumberOfPowerFailuresL1);
-            _numberOfFailList.Add(NumberOfPowerFailuresL2);
-            _numberOfFailList.Add(NumberOfPowerFailuresL3);
+            // Field initializers have already run, so every item exists here. The group order and
+            // the order inside each group set the order of Items; for example, Items[3] is the
+            // any-phase long-failure count.
+            _numberOfFailList.AddRange(GetVoltageSagItems());
+            _numberOfFailList.AddRange(GetLongPowerFailureItems());
+            _numberOfFailList.AddRange(GetPowerFailureItems());
+        }
+
+        /// <summary>
+        /// Voltage sag counters, L1 to L3, in a new list on each call.
+        /// </summary>
+        public List<DataItem> GetVoltageSagItems()
+        {
+            return new List<DataItem> { NumberOfVoltageL1, NumberOfVoltageL2, NumberOfVoltageL3 };
+        }
+
+        /// <summary>
+        /// Long power failure counters, any phase then L1 to L3, in a new list on each call.
+        /// </summary>
+        public List<DataItem> GetLongPowerFailureItems()
+        {
+            return new List<DataItem> { NumberOfLongPowerFailuresInALLThreePhase, NumberOfLongPowerFailuresL1, NumberOfLongPowerFailuresL2, NumberOfLongPowerFailuresL3 };
+        }
+
+        /// <summary>
+        /// Power failure counters, any phase then L1 to L3, in a new list on each call.
+        /// </summary>
+        public List<DataItem> GetPowerFailureItems()
+        {
+            return new List<DataItem> { NumberOfPowerFailuresInAllThreePhases, NumberOfPowerFailuresL1, NumberOfPowerFailuresL2, NumberOfPowerFailuresL3 };
         }
 
         #endregion
